A squad that mixes several kinds of troops is presented as if it held only its first kind. The banner plays the deploy effect of the first troop template alone, and every troop that spawns shows that same template's spawn effect, although its deploy sound is already its own. Players therefore cannot see what is arriving. We want every different deploy effect in the squad to play once when the banner lands, and each troop to appear with its own kind's spawn effect. Troops without one keep the first template's effect, and an alliance relic override still replaces all deploy effects.

The banner view has two moments of visual feedback: the deploy effect when the banner lands and the spawn effect when a troop appears. Both read `spawner.troopTemplates[0]` and nothing else from that collection. The comment in the deploy branch says so openly: only the first template supplies the effect, even if the spawner holds several. For a squad of one kind this is right, but for a mixed squad it hides everything after the first entry.

The spawn handler shows the mismatch most clearly. Its sound comes from `troop.Template.soundKey`, so it belongs to the troop that has just arrived, while the template used for the effect is always index zero. Take a spawner with templates A and B, where A has spawn effect `fxA` and B has `fxB`. When a B troop spawns today, it makes B's sound inside A's effect. With the new lookup it makes B's sound inside `fxB`, and an A troop still gets `fxA`.

The deploy side has a second consequence. If A has no `deploySquadFx` but B does, the condition on the first template fails and the banner lands with no troop effect at all, even though the squad has one to offer. Going through the whole collection fixes that as well: A is skipped, B's effect plays. If both have different effects, both play, in the order of the templates, where today only A's does.

Playing one effect per template without further thought would be wrong. All of these effects are placed at the same point, the world view's position plus the banner's view position, so two templates that share an effect would show it twice on top of itself. I therefore play an effect only at the first template that carries it. With effects `fxA`, `fxA`, `fxB` in three templates, the result is `fxA` once and `fxB` once; with three times `fxA` it is a single effect, exactly what such a squad shows now.

To decide whether an effect is new, I compare it with the effects of the earlier templates in the same collection. A separate set of effects already played would also work, but it needs a collection that is thrown away straight after, and the number of kinds in a squad is probably very small, so the nested loop costs nothing worth caring about. The comparison uses `==` on the effect values. If two templates hold separate objects that describe the same asset, they may count as different and both play; whether configuration loading ever produces that still has to be checked.

For the spawn effect I need to get from a troop to its template. Casting `troop.Template` to `TroopTemplate` is the obvious route, but it would accept any troop template, including one the spawner does not list. Looking for the troop's template inside `spawner.troopTemplates` by reference keeps the squad's own collection as the source, as it is today, and leaves a clear answer for a troop that is not in it. This relies on a spawned troop carrying the same template object as the spawner's collection. That is probably so, but it deserves a check, because otherwise every troop quietly ends up on the fallback.

The fallback is the first template, and it applies in two cases: the troop's template is not found, or it is found but has no `spawnFx`. The second case is a choice. One could argue that a kind without an effect should appear without one. But such a troop appears today with the first template's effect, and configuration may well have been written with that in mind, so taking the effect away would be a visible loss nobody asked for. The cost is that a kind cannot opt out of an effect in a squad whose first template has one.

Empty entries need care too. The deploy branch today reads `troopTemplate.deploySquadFx` without checking the template itself, so an empty first entry would throw there. Since the code now visits every entry, an empty one is more likely to be met, and both lookups step over it. If the fallback itself is empty, the existing check on `troopTemplate` in the handler still covers it and no effect is shown.

The relic override keeps its precedence. It sits in the branch before the troop templates, so when it resolves, none of the templates' deploy effects play. Its comment speaks of the template's deploy effect in the singular, which no longer describes what is being replaced, so the wording has to follow. The summary at the top also promises one deploy effect taken from the first template, and it needs to describe the new rule. The override has no say over the spawn effects, and I leave it that way.

The deploy position is worth computing once before the loop, since it is the same for every effect. The repeated checks on the spawner and its templates inside the branch can go, because the `else if` around it already guarantees both, along with at least one entry.

A test should pin down a few squads. A single template must give one deploy effect and its own spawn effect, as before. Two templates with different effects must give two deploy effects, and each troop the spawn effect of its kind. Two templates sharing an effect must give one. A first template without a deploy effect must not silence the second. A troop whose kind has no spawn effect must get the first template's, and a resolved relic override must still be the only deploy effect.

@@ -1,9 +1,10 @@
 /*
  * Sets up the view of a banner entity. It tints every child mesh with the owner's player colour.
- * When a world view exists and the template is a banner, it plays the deploy sound and spawns one
- * deploy effect. That effect is the attacker alliance relic's troop spawn override when one
- * resolves, and otherwise the first troop template's deploySquadFx. It then listens to the squad
- * spawner so each spawned troop gets its own deploy sound and spawn effect. Update keeps the
+ * When a world view exists and the template is a banner, it plays the deploy sound and spawns the
+ * deploy effects. The attacker alliance relic's troop spawn override is the only one when it
+ * resolves, and otherwise each different deploySquadFx among the troop templates plays once. It
+ * then listens to the squad spawner so each spawned troop gets its own deploy sound and the spawn
+ * effect of its own template, or the first template's if it has none. Update keeps the
  * banner's position on its entity.
  */
 using com.torvinex.wolf.config;
@@ -57,19 +58,22 @@
             if (spawnOverride != null)
             {
                 // The override asset is loaded under the world view at the entity's view position,
-                // and it replaces the template's deploy effect.
+                // and it replaces the deploy effects of all troop templates.
                 ResourceLoader.Instance.LoadInto(WorldView.Current.transform, spawnOverride, Entity.ViewPosition);
             }
             else if (spawner != null
 				&& spawner.troopTemplates != null
 				&& spawner.troopTemplates.Count > 0)
             {
-                // Only the first troop template supplies the deploy effect, even if the spawner
-                // holds several.
-                TroopTemplate troopTemplate = spawner.troopTemplates[0];
+                // A mixed squad shows the deploy effect of every troop kind it holds. They all
+                // play at the banner, so an effect shared by several kinds is played only once.
+                Vector3 fxPosition = WorldView.Current.transform.position + Entity.ViewPosition;
 				
-				if (spawner != null && spawner.troopTemplates != null && troopTemplate.deploySquadFx != null)
-					EntityModelFactory.Instance.GetModelForAsset(troopTemplate.deploySquadFx, EntityTag.Global, WorldView.Current.transform.position + Entity.ViewPosition);
+				for (int i = 0; i < spawner.troopTemplates.Count; i++)
+				{
+					if (IsFirstUseOfDeployFx(i))
+						EntityModelFactory.Instance.GetModelForAsset(spawner.troopTemplates[i].deploySquadFx, EntityTag.Global, fxPosition);
+				}
 			}
 
 			if (spawner != null)
@@ -80,13 +84,35 @@
 		}
 	}
 
+	// True when the troop template at the index has a deploy effect that no earlier template of
+	// the spawner has. Empty entries never count.
+	private bool IsFirstUseOfDeployFx(int index)
+	{
+		TroopTemplate troopTemplate = spawner.troopTemplates[index];
+		if (troopTemplate == null || troopTemplate.deploySquadFx == null)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < index; i++)
+		{
+			TroopTemplate earlier = spawner.troopTemplates[i];
+			if (earlier != null && earlier.deploySquadFx == troopTemplate.deploySquadFx)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void OnTroopSpawned(TileEntity troop)
 	{
 		Sound.PostPrefixed(troop.Template.soundKey, "_deploy");
 		
 		if (spawner != null && spawner.troopTemplates != null && spawner.troopTemplates.Count > 0)
 		{
-			TroopTemplate troopTemplate = spawner.troopTemplates[0];
+			TroopTemplate troopTemplate = FindSpawnFxTemplate(troop);
 			// The spawn effect is placed at the world view's position offset by the spawned
 			// troop's view position.
 			if (troopTemplate != null && troopTemplate.spawnFx != null)
@@ -94,6 +120,23 @@
 		}
 	}
 	
+	// Returns the spawner's template for the troop if it has a spawn effect. A troop that is not
+	// in the spawner's list, or whose template has no spawn effect, uses the first template.
+	// The list must not be empty.
+	private TroopTemplate FindSpawnFxTemplate(TileEntity troop)
+	{
+		for (int i = 0; i < spawner.troopTemplates.Count; i++)
+		{
+			TroopTemplate candidate = spawner.troopTemplates[i];
+			if (candidate != null && candidate.spawnFx != null && ReferenceEquals(candidate, troop.Template))
+			{
+				return candidate;
+			}
+		}
+
+		return spawner.troopTemplates[0];
+	}
+
 	private void Update()
 	{
 		if (Entity != null && !Entity.IsRemoved)
